A translated label can only show its table string as it stands. If the string needs something known at run time, such as a score or a player's name, the label shows the raw {0}, and any text a script writes over it is lost at the next language change. Labels should accept values for numbered placeholders and keep them across language changes. It should also be possible to switch a label to another text id, with its values, and see it at once. Placeholders that don't fit the values should give a warning and the unfilled string, not an exception. Labels without values must look as they do today.

Today the label's text has exactly one source. Translate asks the TranslationManager for the string behind textId, turns the two-character backslash-n sequence into a line break, upper-cases the result if toUpper is set, and assigns it to the Text component. Nothing along that path can take a value from the running game, so a table entry such as "Score: {0}" reaches the screen with its braces intact.

A script can work around this by writing to the Text component itself, but that does not last. Awake registers Translate as the language observer, and every notification assigns the label from the table again. Whatever the script composed is overwritten, and the script would need its own observer, running after this one, to put it back. The component that owns the retranslation should therefore also own the values, because it is the only place that reliably knows when the text is rebuilt.

So the values live in a private array next to textId and toUpper, and a public SetValues stores them and redraws the text. I prefer this to having the caller pass an already formatted string: a finished string belongs to one language, while the raw values can be put into whichever string the new language supplies. Word order also stays with the translator, who can place {1} before {0} if the language calls for it.

Take a label with toUpper set and the entry "Score:\n{0}", where \n is the literal two characters. At present it shows "SCORE:", a line break and then "{0}", whatever the game does. After SetValues(1500) it shows "SCORE:", a line break and "1500". If the language then changes, Translate fetches the other string and the same 1500 goes into it, with no further call from the game.

The order of the steps matters. The values go in after the backslash-n replacement, so a player name that happens to contain those two characters is not broken over two lines. They go in before upper-casing for two reasons. An upper-case label should be upper case throughout, names included. And upper-casing the pattern first would alter format specifiers: "{0:d}" would become "{0:D}", which for a date means the long form where the translator asked for the short one.

A label that never receives values must not be formatted at all. string.Format would treat any brace in an ordinary entry as syntax, so a string that displays "{0}" today would start to fail. The new helper therefore returns the string untouched when the array is null or empty. This also gives callers a natural way to drop values again: SetValues with no arguments. A null array counts as the same thing, which covers a caller that passes null on purpose.

Table entries are written by people, so sooner or later one of them will have a stray brace or ask for {1} when only one value exists. string.Format throws a FormatException in both cases. Thrown from an observer, that would probably stop the labels notified after this one from being translated, which is a poor price for a single bad row. I catch that exception only, log a warning naming the text id and the number of values, and show the unfilled string. For "{0} / {1}" with the single value 3, the label reads "{0} / {1}" and the warning says which entry to fix. Surplus values are simply ignored by string.Format, and I leave that alone, since a translation may have good reason not to use one of them.

I split the text work out of Translate into a private RefreshText rather than have SetValues call Translate. One reason is that a new score has no bearing on which font a language needs, and a score may change often. The stronger reason is timing. Awake is where the label's starting font and size are recorded, and on an object that starts inactive a script can call SetValues before Awake has run. Going through RefreshFontToUse at that moment would risk applying sizes that have not been recorded yet. RefreshText touches only the text, and when Awake does run, its own Translate call picks up the stored values.

Switching a label to another string has a related gap. textId is a plain public field, so assigning it changes nothing on screen until something calls Translate. With values in play, changing the id and the values separately would also briefly pair the new string with the old values. SetTextId sets both and redraws once. Leaving the values out clears them, because values meant for one string rarely suit another. An empty id leaves the shown text alone, since RefreshText keeps the same check on textId that Translate has now.

I do not want to turn textId into a property that redraws by itself. Unity serializes public fields, so the ids set in scenes and prefabs depend on it staying one. There is also a test that adds this component from code and then assigns textId to "kidName", and a plain assignment must go on meaning just that. Its comment now points to SetTextId for anyone who expects an immediate redraw.

SetValues copies the array it is given. With params, a caller can hand over its own array and reuse it afterwards, and without the copy the label would pick up the altered contents at the next language change, far from the code that altered them. ClearText keeps its behaviour: it empties the label, and the next translation fills it again. Since the stored values survive it, that next translation is complete and not full of braces, and I state this in a comment on the method.

Tests should pin down that a value appears immediately after SetValues and is still there after a language change, and that an entry containing braces stays literal when no values are set. They should also cover upper-casing applied to the filled-in text, the mismatch case leaving the raw string without an exception, and SetTextId without values dropping the earlier ones. One thing to keep in mind when writing them is that string.Format uses the current culture of the thread, not the game's language, so expected strings with decimals or dates should fix the culture or stick to whole numbers and names.

@@ -2,15 +2,21 @@
  * Keeps a UI Text label showing the string for textId in the current language, and swaps the font
  * and size for some language codes. Awake records the label's starting font and size, translates
  * once and subscribes to language changes. Each change retranslates the label and refreshes its
- * font, and OnDestroy unsubscribes.
+ * font, and OnDestroy unsubscribes. A string may hold numbered placeholders such as {0}. SetValues
+ * supplies what goes into them, and the label keeps those values when the language changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TranslatedText : MonoBehaviour {
 
+    // Assigning this alone does not redraw the label. SetTextId does both.
     public string textId;
     public bool toUpper;
+
+    // Fills the numbered placeholders of the translated string. Null or empty means the string is
+    // not formatted at all, so any braces in it are shown as they are.
+    private object[] textValues;
 
     private Text text;
     /// <summary>
@@ -41,6 +47,7 @@
 
         if (textId != string.Empty)
         {
+            // Also shows values that were set before Awake, while the object was still inactive.
             Translate();
         }
 
@@ -48,16 +55,66 @@
         RefreshFontToUse();
     }
 
+    /// <summary>
+    /// Refreshes both the font and the text for the current language.
+    /// </summary>
     public void Translate()
     {
         RefreshFontToUse();
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Sets the values for the placeholders {0}, {1} and so on, and redraws the text. They are kept
+    /// for later language changes. Call it without arguments to drop them.
+    /// </summary>
+    public void SetValues(params object[] values)
+    {
+        // Copied, so a caller that reuses its array does not alter the label at the next change.
+        textValues = values == null ? null : (object[])values.Clone();
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Switches the label to another string and its values, and redraws the text. Values of the
+    /// previous string are dropped. An empty id leaves the shown text as it is.
+    /// </summary>
+    public void SetTextId(string newTextId, params object[] values)
+    {
+        textId = newTextId;
+        SetValues(values);
+    }
+
+    // Leaves the font alone, so it is safe to call before Awake has recorded the starting size.
+    private void RefreshText()
+    {
         if (textId != string.Empty)
         {
             string sText = TranslationManager.Instance.Translate(textId);
             // Turns the two-character sequence backslash-n from the table into a real line break.
             sText = sText.Replace("\\n", System.Environment.NewLine);
+            // Before upper casing, which would otherwise change format specifiers like {0:d}.
+            sText = FillPlaceholders(sText);
             if (toUpper) { sText = sText.ToUpper(); }
             LblText.text = sText;
+        }
+    }
+
+    private string FillPlaceholders(string sText)
+    {
+        if (textValues == null || textValues.Length == 0)
+            return sText;
+
+        try
+        {
+            return string.Format(sText, textValues);
+        }
+        catch (System.FormatException)
+        {
+            // One bad table entry must not throw out of a language change. Show it unfilled.
+            Debug.LogWarning("Text '" + textId + "' cannot be filled with " + textValues.Length
+                + " value(s): " + sText, this);
+            return sText;
         }
     }
 
@@ -99,6 +156,9 @@
         }
     }
 
+    /// <summary>
+    /// Empties the label until it is next translated. Values given to SetValues are kept.
+    /// </summary>
     public void ClearText()
     {
         LblText.text = string.Empty;
